The localization wrapper promises callers that a lookup falls back when it fails. A translation falls back to the original text and the locale falls back to "en_US". That only holds when the DLL fails to load or a native call throws. If the native library runs but writes nothing into the buffer, the caller gets an empty string. This can happen for a key with no entry, or when it cannot determine the locale. UI text then vanishes and the client gets an empty locale code. Empty or blank native results should get the same fallbacks as failures.

Today `GetTranslatedString` allocates a `StringBuilder` with capacity 1024, passes it to the native function and returns `translatedString.ToString()` unconditionally. The only paths that return `source` are the `_initialized == false` case and the `catch (Exception)` block. `GetLocaleCode` has the same shape. It returns whatever is in the buffer after the call and only reaches `"en_US"` on an uninitialized library or an exception. The file's own header comment frames these as the fallbacks for every lookup. The code, though, treats "the call returned normally" as "the call produced a value".

That assumption is weak for a native lookup API like this one. The marshaler hands the native side a buffer built from an empty `StringBuilder`, so its first character is a terminator. If the native code has no entry for a key, it most likely leaves the buffer untouched, and the marshaled result comes back as the empty string. The same is probably true when it cannot work out a locale. In either case the method returns "" instead of falling back. Callers depend on these results directly. `StringConstants` returns `Localization.Instance.GetTranslatedString(source)` as the displayed text, and `RemoteInkClient` takes `GetLocaleCode()` as its locale code. An empty label or an empty locale is worse than the untranslated English or the default locale.

Take a key such as "Connect" that is missing from the strings file. With the present lines the buffer probably comes back empty and the caller gets "". With the new lines the empty buffer is recognised as no result, and the caller gets "Connect". For the locale, a native call that writes nothing currently yields ""; afterwards it yields "en_US". When the native side does write something, such as "Verbinden" or "de_DE", both versions return exactly that text.

I want one small private static helper that reads the buffer and returns null when the native side wrote nothing usable. Both public methods then say "if there is a result, return it", and otherwise fall through to their existing fallback `return` statements. That keeps each method's single fallback value in one place rather than duplicating `return source;` or `"en_US"` inside the try block. I considered comparing against an empty literal inline in each method. A shared helper states the rule once, and I would rather have both lookups agree on what "nothing usable" means.

The rule is "empty or whitespace only", via `string.IsNullOrWhiteSpace`. A locale code made of blanks is never valid. A blank translation of a non-blank source is almost certainly a miss rather than a deliberate translation. If the source itself is blank, falling back returns that same blank source, so nothing changes there. I do not trim non-blank results. If the native library returns text with surrounding spaces, that text is passed through exactly as today, so real translations are untouched.

The existing swallow-everything `catch (Exception)` blocks stay as they are. A throwing native call still lands on the same fallbacks, and the uninitialized path is unchanged. The public signatures, including the unused `comment` parameter, remain identical, so both call sites compile and behave the same whenever the native side produces text. The buffer size of 1024 is also left alone, since the native function takes no length and I should not guess at its contract.

Three comments become false or incomplete and need mending. The header says the fallbacks apply when the DLL cannot be loaded or `Initialize` throws. It should also say they apply when a call throws or leaves the buffer blank. The inline comment in `GetTranslatedString` mentions only exceptions, and the trailing comment in `GetLocaleCode` lists only initialization failure and a throw. Both should mention the empty result.

A test needs a native stub or a library with a known strings file. It should show that a missing key returns the exact source string and not "". It should show that a locale lookup yielding nothing returns "en_US". It should also show that a key with a real entry still returns the translated text unchanged, so the fallback cannot swallow valid results.

@@ -2,8 +2,9 @@
  * Wraps a native localization DLL through P/Invoke and exposes it as a singleton. The private
  * constructor initializes the library when the class is first used. If the DLL cannot be loaded or
  * Initialize throws, _initialized stays false and every lookup falls back: GetTranslatedString
- * returns its input and GetLocaleCode returns "en_US". The finalizer uninitializes the library
- * only when initialization succeeded.
+ * returns its input and GetLocaleCode returns "en_US". The same fallbacks apply when a native call
+ * throws or leaves its buffer empty or blank, so a missing string or locale never reaches callers
+ * as an empty value. The finalizer uninitializes the library only when initialization succeeded.
  */
 using System;
 using System.Text;
@@ -65,6 +66,21 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// Returns the text the native library wrote into the buffer, or null when it wrote nothing
+        /// usable (empty or only whitespace), so the caller can apply its own fallback.
+        /// </summary>
+        private static string ReadNativeResult(StringBuilder buffer)
+        {
+            if (buffer == null || buffer.Length == 0)
+            {
+                return null;
+            }
+
+            string result = buffer.ToString();
+            return string.IsNullOrWhiteSpace(result) ? null : result;
+        }
+
         public string GetTranslatedString(string source, string comment = "")
         {
             if (_initialized)
@@ -72,10 +88,14 @@
                 try
                 {
                     // This 1024-character buffer is what the native function fills; any exception
-                    // from the call returns the untranslated source instead.
+                    // from the call, or an empty or blank result, returns the untranslated source instead.
                     StringBuilder translatedString = new StringBuilder(1024);
                     GetTranslatedString(source, translatedString);
-                    return translatedString.ToString();
+                    string result = ReadNativeResult(translatedString);
+                    if (result != null)
+                    {
+                        return result;
+                    }
                 }
                 catch (Exception)
                 {
@@ -93,14 +113,19 @@
                 {
                     StringBuilder localeCode = new StringBuilder(1024);
                     GetLocaleCode(localeCode);
-                    return localeCode.ToString();
+                    string result = ReadNativeResult(localeCode);
+                    if (result != null)
+                    {
+                        return result;
+                    }
                 }
                 catch (Exception)
                 {
                 }
             }
 
-            // Used when the library did not initialize or the native call threw.
+            // Used when the library did not initialize, the native call threw, or it reported
+            // an empty or blank locale code.
             return "en_US";
         }
     }
